Resetting the date range ignores the bounds in EnabledFrom and EnabledTo, so a reset can fill in dates on days that the user is not meant to choose. A reset should always give a range inside the enabled days, ending on the latest enabled day up to now and keeping its usual length where the bounds leave room. With no bounds set, the reset must behave as it does today.

ResetRange takes a value from XmlFileEventArgsFunctionType, steps it back by -3 to get From, and reads the same source again for To. Nothing in that sequence looks at EnabledFrom or EnabledTo. If the enabled period ended some time ago, or began after the step back lands, the reset picks dates that the bounds are meant to rule out. The two dialogs built on this view model choose an optimization range and a testing range, and the bounds probably reflect the data available there, so a reset outside them is of little use.

The simplest remedy would be to limit From and To separately, after both are computed. That goes wrong when the whole default range lies past EnabledTo: both ends collapse onto the same day. So I limit the end first and derive From from the limited end, which keeps the usual length. The step back can then pass EnabledFrom, so From needs limiting once more. I don't put the limit into the From and To setters, because that would alter values assigned by hand, and only the reset is at fault.

Suppose the source gives 10 May 15:30, and take the step as three days for illustration. Today the result is 7 May 15:30 to 10 May 15:30, whatever the bounds are. With EnabledFrom at 1 March and EnabledTo at 20 April, the new result is 17 April 15:30 to 20 April 15:30. With only EnabledFrom set, at 9 May, it is 9 May 15:30 to 10 May 15:30.

Time of day needs care. A bound is probably a plain date at midnight, so comparing full values would treat 15:30 on the last enabled day as too late. I compare the Date parts and, when a value has to move, carry its TimeOfDay over to the bound's day. That also stops From from landing later than To within a single enabled day. If the bounds are reversed, EnabledFrom is applied last and wins, so both ends fall on its day instead of the reset failing. With neither bound set, the value passes through untouched, the source is still read twice, and From is still assigned before To, so the notifications stay as they are.

Tests should pin down the unbounded case, a past EnabledTo, an EnabledFrom inside the default range, an EnabledTo equal to the current day at midnight, and reversed bounds. Since the source follows the clock, they are best written with bounds relative to the current day. The limit only sees bounds assigned before the reset runs, so the order in which the dialogs set the bounds and reset still has to be checked. It is also worth checking that the Apply button accepts a range that starts and ends on one day.

@@ -72,12 +72,14 @@
 
         public void ResetRange()
         {
-            // The value from XmlFileEventArgsFunctionType is passed by ref with -3 to derive From,
-            // and To is read fresh from the same source. Both go through the setters, so a reset
-            // raises four notifications.
-            DateTime value = XmlFileEventArgsFunctionType.FreeDatabase();
-            From = ActivityContextFunctionType.FreeDatabase(ref value, -3);
-            To = XmlFileEventArgsFunctionType.FreeDatabase();
+            // The value from XmlFileEventArgsFunctionType is limited to the enabled days before it
+            // is passed by ref with -3 to derive From, so the range keeps its usual length when
+            // EnabledTo lies in the past. From is limited again because the step back can pass
+            // EnabledFrom. To is read fresh from the same source and limited the same way. Both go
+            // through the setters, so a reset raises four notifications.
+            DateTime value = LimitToEnabledDays(XmlFileEventArgsFunctionType.FreeDatabase());
+            From = LimitToEnabledDays(ActivityContextFunctionType.FreeDatabase(ref value, -3));
+            To = LimitToEnabledDays(XmlFileEventArgsFunctionType.FreeDatabase());
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -91,5 +93,21 @@
             if (handler != null)
                 StreamTokenClientScope.FreeDatabase(handler, this, DeviceSettingsClientScope.FreeDatabase(propertyName));
         }
+
+        /// <summary>
+        /// Moves a value on a day outside EnabledFrom and EnabledTo to the nearest enabled day and
+        /// keeps its time of day. A bound that is not set does not limit the value.
+        /// </summary>
+        private DateTime LimitToEnabledDays(DateTime value)
+        {
+            if (enabledTo.HasValue && value.Date > enabledTo.Value.Date)
+                value = enabledTo.Value.Date + value.TimeOfDay;
+
+            // Applied last, so EnabledFrom wins if the two bounds are reversed.
+            if (enabledFrom.HasValue && value.Date < enabledFrom.Value.Date)
+                value = enabledFrom.Value.Date + value.TimeOfDay;
+
+            return value;
+        }
     }
 }
